A planned crew service can carry values that contradict each other, and nothing on it says so. A sign-off date can fall on a day before sign-on, a crew member or service can be its own reliever, a contract length can lack its unit or be zero or negative, and a berth rank can come without a berth.

Let code holding a planned service ask for a readable list of these conflicts, empty when there are none. Values merely left out are not conflicts. The check must be opt-in: assigning values, serialised content and existing callers stay as they are.

CrewServicePlanned is a bag of independent auto-properties. Each setter accepts anything, and no member looks at two values together. The comment on InitialContractLength admits this: the number only has meaning when read with InitialContractLengthUnit, and neither is validated. The same gap applies to the two dates, to the reliever ids and to the berth pair. The class is the one place where all these values sit side by side, so it is the natural home for the question of whether they agree.

The need is practical, because many screens build this object themselves. The Gantt code, for instance, copies a sign-on and a due relief date into it, and several places create one to ask for an overlap check. Each of them would otherwise have to write its own comparison, and they would probably drift apart. One method on the object gives them the same answer without deciding for them what to do with it.

I choose a method that returns a list of messages instead of setters that throw. A throwing setter would depend on assignment order: moving a plan to a later period by setting SignOnDate first would fail for a moment even though the final state is fine. It would also fail during deserialisation, where the order of members is not under our control. A list lets a screen show every conflict at once, where an exception would stop at the first.

I also avoid a public property for the result. The class is used with Newtonsoft.Json, whose default settings write public readable properties, so a computed property would slip into the payload unless it were marked to be ignored. Methods are not serialised, so GetPlanningInconsistencies leaves the stored and transmitted shape alone. For a similar reason I do not implement a validation interface: a host framework may call such an interface on its own, and requests accepted today could then be rejected. Nothing runs the check unless someone asks for it.

The guiding rule is that absence is not a conflict. The object is plainly meant to be filled partially, since the dates and the length are nullable and the ids are plain strings. So I only report two values that contradict each other, a value that lacks the partner it needs, or a length that cannot be a length. A sign-off date with no sign-on date stays silent, and so does a unit with no number: a unit alone is harmless and could easily be a preselected choice on a form.

For the dates I compare the Date parts only. Take a sign-on of 10 May 2024 and a sign-off of 10 April 2024: today the object holds both and offers no way to learn that they clash, while the new method returns "The sign-off date is before the sign-on date." With a sign-on of 10 May 14:00 and a sign-off of 10 May 00:00, a raw comparison would complain only because one side carries a time. Comparing days gives an empty list there, which is right for a plan made in days. IsKeepStartEndDateSame plays no part in the rule, because its name alone does not settle how it should affect the order of the dates.

For the contract length there are two separate tests. A length of 6 with a null unit yields "A contract length is given without a unit." A length of 0 with any non-blank unit yields "The contract length is not greater than zero." A length of -1 with a blank unit yields both, in that order. When the length is null, the lifted comparison with zero is false, so nothing is reported. I do not check the unit text against a set of allowed words, because the class defines no such set and guessing one would flag good data. The comment on the property has to change too, since it would no longer be true that the pair goes unchecked.

For the reliever I compare CrewId with RelieverCrewId and CrewServiceId with RelieverServiceId, each only when the first is not blank, so two missing ids do not count as equal. The comparison is ordinal. Ids that differ only in case are therefore treated as different, which may miss an odd case but never accuses two distinct records. The berth rule is one-sided: BerthRankId without BerthId is reported, while a berth without a rank is accepted.

Each rule lives in a small private method beside the properties it reads, and the public method calls them in the order in which those properties appear. That keeps a rule and its data together, so a later change to one is hard to make without seeing the other. The opening comment of the file gains a sentence on the check, because the class is then no longer purely a carrier.

Tests should pin down that a fresh object gives an empty list, that each conflict gives exactly its own message, and that several conflicts appear together in the stated order. The boundaries deserve their own cases: equal dates, same day with different times, a length of 1 against 0, whitespace-only ids and units, and only one date set. One more test should serialise an object and confirm that no new member appears in the JSON.

@@ -3,12 +3,30 @@
  * nullable sign-on and sign-off dates. It also holds a nested contract detail object, a note list
  * and an approval memo list, all null until assigned. Alongside these sit plain bool option flags
  * such as IsCancelOverlappingPlanningRecords and IsBerthAutoApprove, which default to false when
- * not supplied.
+ * not supplied. On request the class also lists combinations of its own values that contradict
+ * each other; that check never runs by itself and blocks nothing.
  */
 namespace EvraTo.Contracts.DtoClasses
 { 
     public class CrewServicePlanned
     {
+        /// <summary>
+        /// Lists where the planned values contradict each other or lack the value that gives them
+        /// meaning; the list is empty when there is no conflict. A value that is merely left out is
+        /// not a conflict.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetPlanningInconsistencies()
+        {
+            var inconsistencies = new System.Collections.Generic.List<string>();
+            
+            AddBerthInconsistencies(inconsistencies);
+            AddContractLengthInconsistencies(inconsistencies);
+            AddRelieverInconsistencies(inconsistencies);
+            AddPlannedPeriodInconsistencies(inconsistencies);
+            
+            return inconsistencies;
+        }
+        
         public string RejectionReason { get; set; }
         
         public bool IsCrewRankUpdateRequired { get; set; }
@@ -55,6 +73,14 @@
         
         public string BerthRankId { get; set; }
         
+        private void AddBerthInconsistencies(System.Collections.Generic.List<string> inconsistencies)
+        {
+            if (!string.IsNullOrWhiteSpace(BerthRankId) && string.IsNullOrWhiteSpace(BerthId))
+            {
+                inconsistencies.Add("A berth rank is given without a berth.");
+            }
+        }
+        
         public string ContractCompany { get; set; }
         
         public string ContractType { get; set; }
@@ -67,11 +93,25 @@
         
         /// <summary>
         /// Contract length is split into a nullable count and a separate unit string, so the number
-        /// only has meaning when read with InitialContractLengthUnit; neither is validated here.
+        /// only has meaning when read with InitialContractLengthUnit. Neither is validated when set;
+        /// GetPlanningInconsistencies reports a missing unit or a length that is not positive.
         /// </summary>
         public int? InitialContractLength { get; set; }
         
         public string InitialContractLengthUnit { get; set; }
+        
+        private void AddContractLengthInconsistencies(System.Collections.Generic.List<string> inconsistencies)
+        {
+            if (InitialContractLength.HasValue && string.IsNullOrWhiteSpace(InitialContractLengthUnit))
+            {
+                inconsistencies.Add("A contract length is given without a unit.");
+            }
+            
+            if (InitialContractLength <= 0)
+            {
+                inconsistencies.Add("The contract length is not greater than zero.");
+            }
+        }
         
         public string Notes { get; set; }
         
@@ -83,12 +123,34 @@
         
         public string RelieverServiceId { get; set; }
         
+        private void AddRelieverInconsistencies(System.Collections.Generic.List<string> inconsistencies)
+        {
+            if (!string.IsNullOrWhiteSpace(CrewId) && string.Equals(CrewId, RelieverCrewId, System.StringComparison.Ordinal))
+            {
+                inconsistencies.Add("The crew member is planned as their own reliever.");
+            }
+            
+            if (!string.IsNullOrWhiteSpace(CrewServiceId) && string.Equals(CrewServiceId, RelieverServiceId, System.StringComparison.Ordinal))
+            {
+                inconsistencies.Add("The service is planned as its own relieving service.");
+            }
+        }
+        
         public int? ServiceActiveStatusId { get; set; }
         
         public System.DateTime? SignOffDate { get; set; }
         
         public System.DateTime? SignOnDate { get; set; }
         
+        private void AddPlannedPeriodInconsistencies(System.Collections.Generic.List<string> inconsistencies)
+        {
+            // Only the days count, so signing on and off on the same day is never a conflict.
+            if (SignOnDate.HasValue && SignOffDate.HasValue && SignOffDate.Value.Date < SignOnDate.Value.Date)
+            {
+                inconsistencies.Add("The sign-off date is before the sign-on date.");
+            }
+        }
+        
         public string VesselId { get; set; }
         
         public string VesselTypeId { get; set; }
